The hard Bint bot spends its simulation effort evenly: when choosing a play or a pass, every option gets the same number of rollouts, including ones that are clearly losing early on. The close call between the best few options therefore rests on a small sample. We want plays and passes to give up on the weaker options partway through and put that effort into the remaining contenders, without running more rollouts per decision than now. Two-option decisions and window declarations should stay as they are. Other decisions may change, and may draw more random numbers.

Both choices have the same shape today. ChoosePlay fixes `samples` from Samples, fills a deal per sample, and for each deal rolls out every entry of `candidates`, adding Eval to `totals`. ChoosePass does the same with PassSamples and `subsets`. At the end each takes the highest total. Nothing that happens during sampling influences where the next rollout goes, so an option that is far behind after ten deals costs exactly as much as the one it is losing to.

That matters most where options are many and samples few. Samples gives 27 deals with 11 or more tricks left, which is also when a hand tends to offer the most candidates. With 8 candidates the bot runs 216 rollouts, but the two that really compete get only 27 each. Those evaluations are probably noisy, since each one plays out a random deal, so the final comparison can easily turn on luck.

The simplest answer is to raise the counts, but that makes every decision slower, and the task rules out extra rollouts. Another is to run extra deals only when the top two totals are close, but that needs a threshold in Eval units, and I would have to check what scale Eval uses before picking one. Dropping options by rank needs no scale at all. So I make one cut halfway through the planned deals, keep the better half, and hand the rollouts still unspent to the options that remain.

The arithmetic is self-limiting. At the cut, `samples - done` deals times the old option count is what is left of the budget, and dividing by the number of survivors gives the extra deals, rounded down. For 8 candidates and 27 samples the cut comes at 13 deals, 4 options stay, and 14 times 8 over 4 is 28 further deals. The survivors finish with 41 deals instead of 27, and the total is 104 plus 112, still 216 rollouts. Where the division is uneven, as with 5 candidates going to 3, the run ends at 36 deals and 134 rollouts against 135 today, so it never goes over.

Passes gain in about the same proportion, even though PassSamples is a smaller number. With 10 subsets, today each one is scored on 14 deals, 140 rollouts in all. With the cut at 7, five subsets remain and get 14 more deals, so each finalist is judged on 21 deals for the same 140 rollouts. Seven deals is a thin basis for a verdict, which is why I keep half, rounded up, and not just a top two. A good option that starts badly only has to be in the better half to survive.

I never go below two survivors. With two options the cut removes nothing, and the returned count is 13 plus 14 times 2 over 2, which is 27 again. Such a decision therefore sees the same deals, the same random draws and the same result as before. With three options, two stay and a play with 27 planned samples runs to 34 deals, 81 rollouts as today.

The final pick is where this could go quietly wrong. `totals` holds sums, not averages, so once options have different deal counts the sums are no longer comparable. Suppose evaluations run negative: a dropped option averaging -10 over 13 deals stands at -130, while a survivor averaging -5 over 41 deals stands at -205, and a scan over all of `totals` would choose the worse one. The choice must therefore look only at options still in the running, all of which have been scored on exactly the same deals. That is also why I keep a list of live indexes and leave `totals` indexed as it is.

Ties need the same care. Today a strict comparison lets the earliest option win, and the live list keeps its original order, so starting from its first entry and comparing strictly preserves that. In the cut, equal totals should cost the later option its place: with totals of 20, 35 and 20, the third goes and the first two stay. The cut point also has to be computed once before the loop. If it were recalculated from the stretched count, 41 deals would give a second cut at deal 20, which I do not intend.

There are side effects to accept. More deals means more shuffling, and for passes more picks worked out for the sampled opponents, so the work outside rollouts grows a little; I expect rollouts to dominate, but that is worth measuring. The generator handed in by BintBot also advances further when options are dropped, so seeded games with a hard bot can diverge from earlier ones. BintBot calls both choices with just the view and the generator, and that does not change.

For tests, I would pin the two-option case first: with a fixed seed, the move and the generator's position afterwards should match today's. Then a decision with many options should repeat exactly for the same seed and always return a legal play or a pass of the right size. The cut itself deserves cases for 3, 5 and 10 options, for tied totals, and for negative totals where the dropped option's raw sum is the highest. The comments that describe fixed, equal scoring also need to say what now happens.

@@ -3,8 +3,9 @@
  * view, deals the unseen cards at random while respecting what is known, then rolls each option
  * out to the end of the hand with BintSimPolicy and sums Eval. Deal.Prepare runs once per decision
  * and Fill once per sample. dst holds the sampled deal, and play is copied from it for each
- * option, so every option is scored on the same deals. The option with the highest total wins, and
- * ties go to the earliest option.
+ * option, so the options are compared on the same deals. For plays and passes the weaker options
+ * are dropped halfway through the planned deals, and the rollouts they would have used go to the
+ * ones left. Among the options left the highest total wins, and ties go to the earliest option.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,38 @@
         {
             // Rollouts get shorter as tricks run out, so more samples are affordable late: 27 with
             // 11 or more tricks left, rising to 96 with 3 or fewer.
+            // These are the planned counts; Narrow stretches them when it drops options.
             return tricksLeft >= 11 ? 27 : tricksLeft >= 7 ? 39 : tricksLeft >= 4 ? 60 : 96;
+        }
+
+        /// <summary>
+        /// Drops the options with the lowest totals until half of them, rounded up and never fewer
+        /// than two, are left in live. Returns the new number of deals, which spreads the rollouts
+        /// still to come over the options left. Example: 10 options with 7 of 14 deals done become
+        /// 5 options and 21 deals.
+        /// </summary>
+        static int Narrow(List<int> live, long[] totals, int done, int samples)
+        {
+            int before = live.Count;
+            int keep = Math.Max(2, (before + 1) / 2);
+            while (live.Count > keep)
+            {
+                // On equal totals the later option is dropped first.
+                int worst = 0;
+                for (int i = 1; i < live.Count; i++)
+                    if (totals[live[i]] <= totals[live[worst]]) worst = i;
+                live.RemoveAt(worst);
+            }
+            return done + (samples - done) * before / live.Count;
+        }
+
+        // Only options still in live are compared, since dropped ones were summed over fewer deals.
+        static int Best(List<int> live, long[] totals)
+        {
+            int best = live[0];
+            foreach (int o in live)
+                if (totals[o] > totals[best]) best = o;
+            return best;
         }
 
         // Collapses same-suit cards with no card of that suit still in
@@ -93,10 +125,14 @@
             var totals = new long[candidates.Count];
             var dst = new BintSim();
             var play = new BintSim();
+            var live = new List<int>();
+            for (int o = 0; o < candidates.Count; o++) live.Add(o);
+            int cut = samples / 2;
             for (int s = 0; s < samples; s++)
             {
+                if (s == cut) samples = Narrow(live, totals, s, samples);
                 deal.Fill(dst, b, v.Me, rng);
-                for (int o = 0; o < candidates.Count; o++)
+                foreach (int o in live)
                 {
                     play.CopyFrom(dst);
                     play.PlayCard(v.Me, candidates[o]);
@@ -104,10 +140,7 @@
                     totals[o] += play.Eval(ctx);
                 }
             }
-            int best = 0;
-            for (int o = 1; o < candidates.Count; o++)
-                if (totals[o] > totals[best]) best = o;
-            return candidates[best];
+            return candidates[Best(live, totals)];
         }
 
         // Bit 1 reveals the queen, bit 2 the ten, bit 4 declares minus.
@@ -205,8 +238,12 @@
             var other = new int[pool.Count];
             var otherHand = new int[n][];
             var otherPick = new int[n][];
-            for (int s = 0; s < PassSamples; s++)
-            {
+            var live = new List<int>();
+            for (int o = 0; o < subsets.Count; o++) live.Add(o);
+            int samples = PassSamples, cut = samples / 2;
+            for (int s = 0; s < samples; s++)
+            {
+                if (s == cut) samples = Narrow(live, totals, s, samples);
                 // Fresh Fisher-Yates shuffle of the unseen cards for each sample; opponents then
                 // get consecutive slices and are assumed to pass their top PassOrder picks.
                 for (int i = 0; i < pool.Count; i++) other[i] = pool[i];
@@ -227,10 +264,10 @@
                     for (int i = 0; i < k; i++) pk[i] = o[i];
                     otherPick[seat] = pk;
                 }
-                for (int o = 0; o < subsets.Count; o++)
-                {
-                    // Each subset is tried against the same sampled opponent hands and passes, so
-                    // the totals compare like with like.
+                foreach (int o in live)
+                {
+                    // Each subset still in the running is tried against the same sampled opponent
+                    // hands and passes, so their totals compare like with like.
                     otherPick[me] = subsets[o];
                     b.CopyFrom(b0);
                     for (int seat = 0; seat < n; seat++)
@@ -252,10 +289,7 @@
                     totals[o] += b.Eval(ctx);
                 }
             }
-            int best = 0;
-            for (int o = 1; o < subsets.Count; o++)
-                if (totals[o] > totals[best]) best = o;
-            return subsets[best];
+            return subsets[Best(live, totals)];
         }
 
         /// <summary>
